The managed printer text extension only works when the data context is itself the printer. On a page whose view model merely holds a printer in a property, it yields an empty string, and nothing can be shown while no printer is chosen. Please let XAML authors give a Path to the printer, plus the text to show when there is none: either a fixed Placeholder or a PlaceholderKey naming a desktop text that follows the active language. Setting both should be rejected with a clear error. Existing usages that give only a field name must behave exactly as today.

The extension builds a MultiBinding with two inputs: a binding on "." and a binding on LanguageCode of the text source. The first is fixed, so whatever object is the data context becomes the first value the converter sees. The comment above it says as much: the data context must be the device, and there is no Path option, unlike the job extension. That suits an item template over printers, but not a page whose data context is a view model.

On such a page the converter's type test fails. The first value is the view model, not a ManagedPrinterDevice, so Convert returns string.Empty and the text simply stays blank. Nothing tells the author that the extension is in the wrong place. I know the main window view model calls ManagedPrinterPresentation.ConnectionSummary itself for CurrentManagedPrinter and SelectedManagedPrinter, and falls back to "—" when no printer is selected. So the need for a path and a stand-in text is real in this program, and today it can only be met outside XAML.

The smallest thing that closes the first gap is a Path property that defaults to "." and is handed to the first Binding. With the default, the binding is constructed from the same string as before, so a usage that names only the field gets the same inputs. I prefer this to asking authors to wrap the control in a parent with a different DataContext, because that moves every other binding on the control as well. I also prefer it to a second extension class, which would duplicate the language binding and the converter for the sake of one string.

Path alone makes the second gap more visible. A selection property is null whenever nothing is selected, and then the type test fails again and the text is blank. A blank is a fair default, since it is what the extension gives now, but a details page usually wants a visible mark. Hence Placeholder, a literal defaulting to string.Empty, which keeps the current result for anyone who does not set it.

A literal is fine for a dash but wrong for a word, because the class promises that its values follow the active desktop language. So there is also PlaceholderKey, looked up through the same indexer on the localization service when the converter runs. LanguageCode is already one of the two inputs, so a language change runs the converter again and the stand-in is fetched afresh. Resolving the key once in ProvideValue would be shorter, but it would freeze the text in whatever language was active when the page loaded.

Having two ways to say the same thing raises the question of which one wins. Rather than invent a silent precedence, I reject the combination. The constructor already throws an ArgumentException for an unsupported field name, so failing early on bad markup fits this class. The check has to sit in ProvideValue, because the properties are assigned after construction and neither setter can know whether the other will follow. An InvalidOperationException suits it, as the object's state is at fault and not an argument. Placeholder counts as set only when it has characters, so an explicit empty Placeholder beside a key is harmless.

The converter's single guard has to split. At present a wrong value count, a missing device and a missing language code all lead to string.Empty. I keep the count and the language code together and still return an empty string for them, because without a language a keyed text would be premature. The device test comes second and returns the stand-in. It deliberately treats null, an unresolved path and an object of another type alike: in each case there is no printer to describe. The cost is that a misspelt path shows the placeholder too, though the binding system probably logs that on its own.

Two inputs make the difference concrete. Take a view model as data context whose SelectedManagedPrinter holds a device, and the field ConnectionSummary. Today the first value is the view model and the result is "". With Path set to SelectedManagedPrinter the first value is the device, and the result is whatever ConnectionSummary produces for it. Now let that property be null with Placeholder "—": the first value is null, the language code is a string, and the result is "—". If neither placeholder property is set, the same null gives "", just as a null data context does now.

Path stays a plain property path from the data context. I do not offer element names or ancestor lookups, since those would probably need name scope information that this code does not pass to Binding, and the documentation should say so. Updates rely on the owner raising change notifications for the property, as with any other binding. The file's opening comment and the remark about the missing Path option both become false, so they need rewording, and a short usage example on the class helps.

Tests should pin the default first: a field name alone, with a device as data context, gives the same text as the helper, and with a null data context gives an empty string. Then a path to a device, a path to null with each kind of stand-in, and a selection that moves from null to a device and back. A keyed stand-in should change when LanguageCode changes. Finally, setting both stand-ins should throw from ProvideValue.

@@ -1,8 +1,9 @@
 /*
  * Produces localized connection text for a managed printer in XAML. ManagedPrinterPresentation
  * derives the text from the device's local and remote reachability flags and its local connection
- * kind. The markup extension binds the data context together with the text source's LanguageCode,
- * and its converter calls the helper for the chosen field.
+ * kind. The markup extension binds a device, either the data context or a property path below it,
+ * together with the text source's LanguageCode. Its converter calls the helper for the chosen
+ * field, or returns the placeholder text when the binding yields no device.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 /// Binds managed-printer presentation fields so that the values follow the
 /// active desktop language.
 /// </summary>
+/// <remarks>
+/// Where the data context is the printer, the field name is enough:
+/// <c>{services:ManagedPrinterText LocalAvailability}</c>. Where a view model holds the printer,
+/// give the path to it and, if wanted, a text for the time when there is none:
+/// <c>{services:ManagedPrinterText ConnectionSummary, Path=SelectedManagedPrinter, Placeholder=—}</c>.
+/// </remarks>
 public sealed class ManagedPrinterTextExtension:MarkupExtension
 {
     private readonly string _kind;
@@ -66,29 +73,63 @@
         _kind=kind;
     }
 
+    /// <summary>
+    /// Property path from the data context to the printer. The default "." is the data context
+    /// itself. Element names and ancestors are not supported.
+    /// </summary>
+    public string Path{get;set;}=".";
+
+    /// <summary>
+    /// Fixed text shown while there is no printer. It does not follow the language, so use it for
+    /// neutral marks such as a dash and <see cref="PlaceholderKey"/> for words.
+    /// </summary>
+    public string Placeholder{get;set;}=string.Empty;
+
+    /// <summary>
+    /// Key of the desktop text shown while there is no printer. Cannot be combined with
+    /// <see cref="Placeholder"/>.
+    /// </summary>
+    public string? PlaceholderKey{get;set;}
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
+        // The properties are assigned after construction, so the conflict can only be seen here.
+        if(Placeholder.Length>0&&PlaceholderKey is not null)
+        {
+            throw new InvalidOperationException("Set either Placeholder or PlaceholderKey, not both.");
+        }
+
         var texts=ControlLanguageSubscription.ResolveTexts();
-        // Binds "." directly, so the data context itself must be the device; unlike the job
-        // extension, there is no Path option.
+        // With the default path "." the data context itself must be the device.
         return new MultiBinding
         {
             Mode=BindingMode.OneWay,
-            Converter=new PrinterTextConverter(texts,_kind),
-            Bindings={new Binding("."),new Binding("LanguageCode"){Source=texts}}
+            Converter=new PrinterTextConverter(texts,_kind,Placeholder,PlaceholderKey),
+            Bindings={new Binding(Path),new Binding("LanguageCode"){Source=texts}}
         };
     }
 
-    private sealed class PrinterTextConverter(IDesktopLocalizationService texts,string kind):IMultiValueConverter
+    private sealed class PrinterTextConverter(
+        IDesktopLocalizationService texts,
+        string kind,
+        string placeholder,
+        string? placeholderKey):IMultiValueConverter
     {
         public object Convert(IList<object?> values,System.Type targetType,object? parameter,CultureInfo culture)
         {
-            // Returns an empty string until the context is a ManagedPrinterDevice and LanguageCode
-            // has a string value.
-            if(values.Count!=2||values[0] is not ManagedPrinterDevice device||values[1] is not string)
+            // Returns an empty string until LanguageCode has a string value.
+            if(values.Count!=2||values[1] is not string)
             {
                 return string.Empty;
             }
+
+            // Null, an unresolved path and an object of another type all mean "no printer". The
+            // key is looked up on every call so that the text follows the language.
+            if(values[0] is not ManagedPrinterDevice device)
+            {
+                return placeholderKey is null?placeholder:texts[placeholderKey];
+            }
+
             return kind=="ConnectionSummary"
                 ?ManagedPrinterPresentation.ConnectionSummary(device,texts)
                 :ManagedPrinterPresentation.LocalAvailability(device,texts);
